The card flip runs at a pace set by the frame rate. At 30 frames per second a flip, and the wait before a delayed one, takes twice as long as at 60. For many Speed values the card also comes to rest a few degrees off face-on, and a flip started while the card is still turning or waiting begins partway round. Make flips and the delay take the same real time on every device, with existing Speed values meaning degrees per 1/60 second. Every flip should start from the beginning and end exactly face-on, with CardStop still called once per completed flip.

The flip is driven by timeCount, which goes up by one in every Update, and the angle is timeCount times Speed. Speed is therefore degrees per rendered frame. The delay has the same dependence, because it waits until timeCount passes 30. A device that renders half as many frames takes twice as long over both, and since CardStop comes at the end of the flip, whatever Game06Center does next probably slips by the same amount.

The second weakness is how the code decides where the card is. It writes an angle into localRotation, then reads the quaternion's y component back and compares it with 0.7 or 0. Those comparisons only say that a boundary has been passed, never by how much, and nothing pulls the card back to the boundary afterwards. The last angle written in TurnLeft is the first one that is no longer negative, and that is where the card stays.

Speed 4 shows this. In TurnRight, count 22 gives 88 degrees, whose y is about 0.695, so the card turns once more to 92. The next frame swaps the sprite. TurnLeft then restarts the count, and its angle goes from -86 up to -2 at count 22 and to +2 at count 23. The frame after that sees a y that is not negative, calls CardStop and goes to IDLE, with the card resting 2 degrees off. Speed 3 happens to divide 90 evenly, so it lands on 0 and hides the problem.

I want one quantity to describe the whole flip: the angle turned since its start, from 0 to 180. Below 90 the card is shown at that angle. From 90 on it is shown at the angle minus 180, which gives the same run from -90 to 0 that TurnLeft has now. The sprite swap happens when the angle reaches 90 and the flip ends when it reaches 180. Both decisions then use the number we computed and not one recovered from a quaternion, and limiting the shown angle at 180 makes the resting rotation exactly 0.

For the time base I measure elapsed time in steps of 1/60 second. Multiplying Speed by a plain per-second delta would be simpler, but every Speed value already set on a card would then be sixty times too slow. With steps, Speed keeps its number and roughly its present look at 60 frames per second. A game that has been tuned while running at 30 will see flips take about half as long, which follows from choosing 60 as the reference and is worth checking against the scene's values.

timeCount is a public int, so I keep its name and type and let it hold the whole steps, with the fraction in a separate private field. Turning it into a float could break code that reads it as an int. Running the old logic once per whole step is the other option, but on a fast display the card would move only on some frames. Using the fraction in the angle keeps the motion smooth at any rate.

I choose unscaled delta time on purpose. Counting Update calls takes no notice of Time.timeScale, so today a card keeps turning even if the game sets the scale to zero. Scaled time would freeze the flip in that case and hold back CardStop. The price is that unscaled time is not capped after a long stall, so one frame can cover a large angle. That is acceptable because the shown angle is limited, and because TurnRight and TurnLeft are handled in different frames: even a huge jump swaps the sprite in one Update and finishes in the next.

With the new logic at a steady 60 frames per second, Speed 4 reaches 92 degrees at step 23, swaps the sprite in that same frame and shows the card at -88. At step 45 the angle is 180 and the card rests at 0. Speed 3 swaps at step 30 and ends at step 60, so it takes about one second, whether that is 60 frames or 30 frames of two steps each. Today the same flip needs 62 frames, because the swap and the finish each use a frame of their own. Losing those two frames is the only change in pace at 60 frames per second for that value.

Since the count now runs on from TurnRight through TurnLeft, CardStart has to clear it. Without that, a card restarted in its second half would already be past 90 degrees and would swap its sprite at once. The present code has a milder form of the same fault: CardStart leaves timeCount alone, so a call during the delay or a running flip begins at whatever angle the old count gives. Clearing it in CardStart covers both. The end of the delay and the end of the flip also have to clear the fraction together with the whole count, so that no remainder leaks into the next run.

At the end of the flip I leave the order as it is: the count is cleared, CardStop is called, and only then does m_State become IDLE. Code reached from CardStop may rely on that order, so it should not shift as a side effect. The delay keeps its condition of more than 30, now in steps, so it lasts about 31 sixtieths of a second. Other classes hold these cards in arrays and fetch them with GetComponent, and neither is affected, since the public members keep their names and types.

A Speed of zero still never finishes a flip, as today, because the angle never moves. I leave that alone, since there is no sensible duration to invent for it. The comments need care as well: the header describes the turn as happening per frame, and the notes on sin(θ/2) explain comparisons that go away, so both have to describe the step-based behaviour.

Tests should pin the outcome more than the individual frames. For Speed 3, 4 and 7, the final localRotation should be the identity, the sprite should be the face name, and CardStop should have run once. The same flip at 30 and 60 frames per second should take equal real time to within a frame or so, as accumulated floats may land just under a boundary. Another case should call CardStart in the middle of the second half and check that the card starts again near 0 with the old sprite still showing until it is edge-on.

@@ -1,9 +1,10 @@
 /*
  * Flips a card sprite around its Y axis. CardStart joins the card number and style into the face
- * sprite name and starts TurnRight, which turns the card by timeCount × Speed degrees per frame
- * until it is edge-on. The sprite is then swapped to the face, and TurnLeft turns the card from
- * -90 degrees back to 0. It then calls CardStop on the Game06Center found under "Game06/GameRoot"
- * in Awake and returns to IDLE. DelayTime waits, shows sprite "140" and then starts a flip.
+ * sprite name and starts TurnRight, which turns the card until it is edge-on. The sprite is then
+ * swapped to the face, and TurnLeft turns the card from -90 degrees back to 0. The pace follows
+ * real time: one step is 1/60 second and turns the card by Speed degrees. The flip ends by calling
+ * CardStop on the Game06Center found under "Game06/GameRoot" in Awake and returning to IDLE.
+ * DelayTime waits, shows sprite "140" and then starts a flip.
  */
 using UnityEngine;
 
@@ -22,7 +23,14 @@
         public string SpriteName = string.Empty;
         private GameObject MySelf;
         private Game06Center game06center;
+        private const float StepsPerSecond = 60f;
+        // Angles turned since the start of a flip: edge-on, and face-on again.
+        private const float EdgeAngle = 90f;
+        private const float FullAngle = 180f;
+        // Whole steps since the flip or the delay began; stepPart is the fraction of the next one.
         public int timeCount = 0;
+        private float stepPart = 0f;
+        // Degrees per step, which is degrees per frame at 60 frames per second.
         public float Speed;
         private UISprite MySprite;
         private Quaternion quate;
@@ -39,6 +47,34 @@
             game06center = GameObject.Find("Game06/GameRoot").GetComponent<Game06Center>();
         }
 
+        // Unscaled time keeps the animation independent of Time.timeScale.
+        private void AdvanceSteps()
+        {
+            stepPart += Time.unscaledDeltaTime * StepsPerSecond;
+            int whole = (int)stepPart;
+            timeCount += whole;
+            stepPart -= whole;
+        }
+
+        private void ResetSteps()
+        {
+            timeCount = 0;
+            stepPart = 0f;
+        }
+
+        // Turns the card on and returns the angle turned since the start of the flip, in degrees.
+        private float AdvanceTurn()
+        {
+            AdvanceSteps();
+            float turned = (timeCount + stepPart) * Speed;
+            // The second half is shown from -90 to 0, so the face is not mirrored. The shown angle
+            // stops at the full turn, so the card always rests at exactly 0.
+            float angle = turned < EdgeAngle ? turned : Mathf.Min(turned, FullAngle) - FullAngle;
+            quate.eulerAngles = new Vector3(0, angle, 0);
+            MySelf.transform.localRotation = quate;
+            return turned;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -48,56 +84,31 @@
 
                     break;
                 case Anim_State.TurnRight:
-                    timeCount++;
-                    // localRotation.y is the quaternion component sin(θ/2), not an angle; 0.7 is
-                    // reached at about 89 degrees. Example: with Speed 3, count 30 gives 90
-                    // degrees (y ≈ 0.707), so the following frame swaps the sprite.
-                    if (MySelf.transform.localRotation.y < 0.7f)
-                    {
-                        quate.eulerAngles = new Vector3(0, 0 + (timeCount * Speed),
-                                                        0);
-                        MySelf.transform.localRotation = quate;
-                    }
-                    else
+                    // Example: with Speed 3, step 30 gives 90 degrees and swaps the sprite.
+                    if (AdvanceTurn() >= EdgeAngle)
                     {
                         MySprite.spriteName = SpriteName;
                         m_State = Anim_State.TurnLeft;
                     }
                     break;
                 case Anim_State.TurnLeft:
-                    // On the first TurnLeft frame the card is still near +90 degrees. It is set to
-                    // -(timeCount × Speed) degrees, which makes y negative, and the count
-                    // restarts.
-                    if (MySelf.transform.localRotation.y > 0.7f)
+                    // The count runs on from TurnRight. Example: with Speed 3, step 31 shows the
+                    // card at -87 degrees, and step 60 shows it at 0 and ends the flip.
+                    if (AdvanceTurn() >= FullAngle)
                     {
-                        quate.eulerAngles = new Vector3(0, 0 - (timeCount * Speed),
-                                                    0);
-                        MySelf.transform.localRotation = quate;
-                        timeCount = 0;
-                    }
-                    timeCount++;
-                    if (MySelf.transform.localRotation.y < 0)
-                    {
-                        // Example: with Speed 3, count 1 gives -87 degrees and count 30 gives 0.
-                        // Then y is no longer negative, so the next frame ends the flip.
-                        quate.eulerAngles = new Vector3(0, -90 + (timeCount * Speed),
-                                                0);
-                        MySelf.transform.localRotation = quate;
-                    }
-                    else
-                    {
-                        timeCount = 0;
+                        ResetSteps();
                         // CardStop runs once per flip, on the frame the card is face-on again.
                         game06center.CardStop();
                         m_State = Anim_State.IDLE;
                     }
                     break;
                 case Anim_State.DelayTime:
-                    timeCount++;
-                    // After more than 30 frames, the sprite is set to "140" and the flip starts.
+                    AdvanceSteps();
+                    // After more than 30 steps (about half a second), the sprite is set to "140"
+                    // and the flip starts.
                     if (timeCount > 30)
                     {
-                        timeCount = 0;
+                        ResetSteps();
                         this.MySprite.spriteName = "140";
                         m_State = Anim_State.TurnRight;
                     }
@@ -109,6 +120,8 @@
         {
             // Example: CardNum 12 and StyleNum 3 give the sprite name "123".
             this.SpriteName = CardNum.ToString() + StyleNum.ToString();
+            // A flip or delay may still be running; the new flip starts from the beginning.
+            ResetSteps();
             this.m_State = Anim_State.TurnRight;
         }
 
